On the favorite import screen, the email keyboard shows a Done key, but pressing it does nothing towards the import. After typing an address, the user still has to find and tap the import button, which the open keyboard may be covering.

Pressing Done, or Enter on a hardware keyboard, should close the on-screen keyboard and start the import exactly as tapping the import button does, once per press. When the box is blank or the import button is disabled, those keys should keep behaving as they do today. Tapping the buttons must work as before.

The email box is set up with ImeAction.Done, so the on-screen keyboard offers a key that reads as "I am finished". The screen has one field and one thing to do with it, yet nothing in the setup of the controls listens for that key. The box is created, the two buttons follow, and the key is left to the platform, whose default for Done is to close the keyboard. The user has confirmed the address and still needs a second, separate tap.

The natural hook is the EditorAction event that the box inherits from the platform text view. It can be attached as soon as both the box and the import button exist, because the handler needs both. I keep it out of AddInputBox: that helper only builds and styles a box, and tying it to the import button there would make it depend on a control created later.

For starting the import I call PerformClick on the import button instead of adding a new call into the presenter. The import work is probably attached to the button's click through its adapter, so this reuses the same path, including whatever address checks the presenter makes, and the view interface does not have to grow. That wiring should be confirmed, since a handler attached to touch events would not react to PerformClick. It is also worth checking that nothing else already submits on Done through the box, or one press would import twice.

PerformClick does not look at whether the button is enabled, so the handler has to do so itself. If the presenter disables the button, the keyboard must not become a way around that. I also leave a blank box alone: somebody who opens the keyboard and presses Done without typing most likely wants it gone, not an import attempt. In both cases Handled is set to false, which hands the key back to the platform and keeps today's result. Setting it explicitly matters, because the binding's default for that flag is not something I want to lean on.

A hardware Enter key needs more care than Done. It arrives with a key event and without the Done action, and once the press has been consumed the platform reports the release to the same listener. Holding the key can also produce repeated presses. Without a guard, one Enter would click the button twice or more. So only a Down event with a RepeatCount of zero goes on to the import; releases and repeats are marked handled and dropped. That test comes before the enabled and blank checks, so a release stays consumed even if the import has just disabled the button.

Take the text "ann@example.com" with the import button enabled. Today Done closes the keyboard and the screen just waits. With the handler, Done passes the action test, carries no key event, finds the button enabled and the text not blank, hides the keyboard and clicks the import button once. Enter on the same text clicks once on the press and does nothing on the release. With a box holding only two spaces, IsNullOrWhiteSpace is true, so Done is passed back and only the default closing happens, as now.

Because the handler reports Done as handled when it submits, the platform no longer closes the keyboard in that case, so the screen has to do it. Asking the input method manager to hide it with the box's window token covers this, and doing it before the click means any loading indicator or message from the import is not left behind the keyboard. A second hardware Enter while an import is still running is the same question as a second click, and whether the presenter guards against that still has to be checked.

A test should pin down one click for Done with an address, one click for a full press and release of Enter, none for repeats, and none for a blank box or a disabled button, with Handled false in those last two on Done. The comment beside the input type and the summary at the top should also mention that the key now submits, since a reader would otherwise take Done for a mere label.

@@ -3,7 +3,8 @@
  * holding an icon, two centered text lines, an email box, and cancel and import buttons.
  * CreateUIControls builds every control, gets the FavoriteImportPresenter, and hands the activity
  * to it only at the end, once all views exist. UpdateLayout places the column, and the presenter
- * then reads and drives the views through the wrapped properties and the loading view.
+ * then reads and drives the views through the wrapped properties and the loading view. The Done
+ * key of the email keyboard, or a hardware Enter key, acts as a tap on the import button.
  */
 using NorleVel.Core.UIAdapter;
 using NorleVel.Core.MDroid;
@@ -91,6 +92,9 @@
             cancelButton = AddButton();
             importButton = AddButton();
 
+            // Attached once the import button exists, because the handler clicks it.
+            emailInput.EditorAction += OnEmailEditorAction;
+
             // Attached to BaseLayout rather than to the scrolling container, so it does not scroll
             // with the content.
             loadingView = new LoadingView(this, BaseLayout);
@@ -128,11 +132,53 @@
             ViewStyle.InputBox(i, false);
             i.SetSingleLine();
             i.LayoutParameters = new ViewGroup.LayoutParams(280.Dip(), height.Dip());
-            // Gives a single-line email keyboard whose action key shows Done.
+            // Gives a single-line email keyboard whose action key shows Done. What the key does is
+            // decided in OnEmailEditorAction.
             i.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
             i.ImeOptions = ImeAction.Done;
             containerView.AddView(i);
             return i;
+        }
+
+        //=====================================
+        // Keyboard Handling
+        //=====================================
+
+        void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key comes with a key event instead of the Done action.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Enter is also reported on release and while held; only the first press may import.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here. Unhandled keys keep
+            // the default behavior of the platform.
+            if (!importButton.Enabled || string.IsNullOrWhiteSpace(emailInput.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            DismissKeyboard();
+            importButton.PerformClick();
+        }
+
+        void DismissKeyboard()
+        {
+            InputMethodManager manager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            manager.HideSoftInputFromWindow(emailInput.WindowToken, HideSoftInputFlags.None);
         }
 
         //=====================================
